The store-wide, brand, category, category-threshold and single-item trade lookups, together with the item special price and the holiday-promotion check, can only answer for the instant they are called. A sale rung up just before a promotion closes and settled a few minutes later loses it, and nobody can check what tomorrow's promotions will give. Let callers ask these seven lookups about a moment of their choosing, with the answer coming from the stored promotions for that moment. Existing calls must keep their current results. The two quantity-based certificate lookups stay tied to the clock.

Each of the seven lookups creates its own `nowDate` from `DateTime.Now` inside the method body. The header comment says that parameters are built from the date, weekday, day of month and HHmm time, so everything time-dependent follows from that one local variable. The caller has no way to influence it. The question "which promotions apply" is therefore always "which apply at this instant".

That is too narrow for a till. A basket can be started at one moment and settled at another, and a promotion with a closing time can fall between the two. It also makes it impossible to look ahead: to see what a promotion set up for tomorrow would give, one has to wait for tomorrow or change the machine's clock. The need is to let the moment come from outside while the ordinary call keeps meaning "now".

Take a sale started at 20:55 and settled at 21:05, under a promotion whose time window closes at 2100. Today `Brandtrade` reads the clock at settlement and works with the time 2105, so the promotion is out of its window. With the moment supplied, the caller passes the 20:55 value, the lookup works with 2055, and the promotion is considered on the terms the customer saw. A plain two-argument call at 21:05 still works with 2105, as it does now.

The second example crosses midnight. A basket opened on Friday 31 May 2024 at 23:58 and settled at 00:02 is looked up today with Saturday, day 1 and time 0002. Given the opening moment, the lookup uses Friday, day 31 and time 2358. All four values move together because they derive from one `DateTime`. The comment in `DestineItemtrade` already stresses that the clock must be read once for this reason, and I want to keep that property, so the moment is one argument and not a separate date and time.

I considered an optional trailing parameter on the existing methods, a nullable moment that falls back to the clock. It would be shorter, but it changes the compiled signature, and these methods are public on a class that code in other projects creates and calls. An overload next to each existing method leaves the old signature as it is, so nothing that calls it today has to change or be rebuilt. It also avoids a null that has to be interpreted inside the lookup.

I name the new argument `nowDate`, the name the local variable has today. The rest of each method reads that name, so the query and its bindings carry on untouched and there is no second variable that could drift from the first. What was a local becomes an input, and the body below it does not notice the difference.

The less obvious part is the check against `promotionWayDt`. Five of the seven methods look there for a row with their `PromotionFun` code and return an empty table when there is none. That is reasonable for a call about the present, but the table is shared across the class and knows nothing of the moment a caller asks about. If it is filled only with kinds that are valid today, which I would still have to check, a kind that starts tomorrow would be missing, and the preview would come back empty without the query ever running.

So I split each of those five methods at exactly that point. The existing signature keeps the check and then hands over to the overload with `DateTime.Now`. The overload goes straight to the query. A clock-based call thus follows the same steps as before: same check, same early empty table, same query afterwards. A call with an explicit moment costs one query even when no such promotion kind exists, which is a fair price for an answer that does not depend on the shared table.

`GetItemPS` and `IsExistItemPSDate` are simpler. The header says they skip that check, so their existing signatures only need to pass the arguments along with the current time. `GetItemPS` still starts from a price of 0 and `IsExistItemPSDate` from false, and the overloads inherit those starting values. The fact that 0 can mean either no promotion or a zero price is a separate matter, and I leave it alone.

`IsExistItemPSDate` deserves a word because its comment mentions a second time window for each entry, with colons removed so that 09:30 becomes 0930. Both windows have to be judged at the same moment. Since the moment arrives as one value, asking about 09:45 tests both with 0945, and there is no path on which one window sees the supplied time and the other the clock.

I leave the two quantity-based certificate lookups out deliberately. The header names two shared filter fragments, and those lookups probably take their conditions from `PublicFliter`, which may consult the current date by itself, for birthdays for instance. Offering a moment there without knowing that it is honoured throughout would promise more than it delivers. For the seven lookups I do cover, the fragment is `PromotionDayFliter`, and it is worth confirming that it relies only on the bound weekday and day.

The value is taken as given, with no time zone conversion. `DateTime.Now` is local, so a supplied moment has to be local as well, and a UTC value would shift the window by the offset. I state this in the parameter's documentation instead of converting, because a stored sale time often has an unspecified kind and a conversion could move a correct value. Seconds do not matter, since the time is reduced to hours and minutes: 20:55:10 and 20:55:50 give the same answer.

A caller should also know that the moment selects by validity period, not by history. The lookup reads the promotions stored now and asks which of them cover the given instant. A promotion that has since been altered or withdrawn is judged by its present record. That is enough for settling a recent basket or looking ahead, and the header comment should say plainly that a second form exists and that it passes over the shared table.

Tests should hold a promotion with a window closing at 2100 and ask for 20:55 and 21:05, expecting a row for the first and none for the second, whatever the real time is. Another should ask about a Friday and the Saturday after it for a promotion limited to one weekday. A third should leave `promotionWayDt` without the relevant code and confirm that the old call still returns an empty table while the call with an explicit moment finds the stored promotion. For the two item lookups, a moment outside every window should give 0 and false.

@@ -7,6 +7,12 @@
  * filter fragment (PromotionDayFliter or PublicFliter) into the SQL, and run it through
  * SQLiteHelper.ExecuteDataTable_Base. GetItemPS and IsExistItemPSDate skip that check and reduce
  * the first row to a price or a yes/no answer.
+ *
+ * DestineItemtrade, Brandtrade, Categorytrade, Alltrade, ClsFulltrade, GetItemPS and
+ * IsExistItemPSDate each have a second form with a trailing nowDate argument. It answers for that
+ * moment instead of the current one, judging the promotions as they are stored now. These forms
+ * never consult promotionWayDt; the forms without nowDate do their check, if they have one, and
+ * then pass DateTime.Now on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +49,25 @@
                 return _dt;
             }
 
-            // The clock is read once so that the date, weekday, day-of-month and time parameters
-            // all describe the same instant. Separate reads near midnight could mix two different
-            // days.
-            DateTime nowDate = DateTime.Now;
+            // The clock is read once and handed on as one value, so that the date, weekday,
+            // day-of-month and time parameters all describe the same instant. Separate reads near
+            // midnight could mix two different days.
+            return DestineItemtrade(BranchId, vipMain, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的单品促销活动
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="vipMain">会员等级</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销活动信息</returns>
+        public DataTable DestineItemtrade(string BranchId, Vip vipMain, DateTime nowDate)
+        {
+            // There is no promotionWayDt gate here. That table is shared class-wide and need not
+            // describe the moment in nowDate, so the query alone decides. The same holds for the
+            // nowDate forms of the other trade lookups.
+            DataTable _dt = new DataTable();
 
             // This stays empty when there is no member or the member has no class. With an empty
             // @VipClsId, rows with PromotionFlag '2' match only an empty VipClsId, and rows with
@@ -134,7 +155,19 @@
                 return _dt;
             }
 
-            DateTime nowDate = DateTime.Now;
+            return Brandtrade(BranchId, vipMain, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的品牌促销活动
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="vipMain">会员等级</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销活动信息</returns>
+        public DataTable Brandtrade(string BranchId, Vip vipMain, DateTime nowDate)
+        {
+            DataTable _dt = new DataTable();
 
             string vipClsId = string.Empty;
 
@@ -199,7 +232,19 @@
                 return _dt;
             }
 
-            DateTime nowDate = DateTime.Now;
+            return Categorytrade(BranchId, vipMain, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的类别促销活动
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="vipMain">会员等级</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销活动信息</returns>
+        public DataTable Categorytrade(string BranchId, Vip vipMain, DateTime nowDate)
+        {
+            DataTable _dt = new DataTable();
 
             string vipClsId = string.Empty;
 
@@ -264,7 +309,21 @@
                 return _dt;
             }
 
-            DateTime nowDate = DateTime.Now;
+            return Alltrade(BranchId, vipMain, money, _money, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的全场促销活动
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="vipMain">会员等级</param>
+        /// <param name="money">消费金额</param>
+        /// <param name="_money">消费金额</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销活动信息</returns>
+        public DataTable Alltrade(string BranchId, Vip vipMain, double money, double _money, DateTime nowDate)
+        {
+            DataTable _dt = new DataTable();
 
             string vipClsId = string.Empty;
 
@@ -341,7 +400,19 @@
                 return _dt;
             }
 
-            DateTime nowDate = DateTime.Now;
+            return ClsFulltrade(BranchId, vipMain, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的类别满促销活动
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="vipMain">会员等级</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销活动信息</returns>
+        public DataTable ClsFulltrade(string BranchId, Vip vipMain, DateTime nowDate)
+        {
+            DataTable _dt = new DataTable();
 
             string vipClsId = string.Empty;
 
@@ -398,10 +469,22 @@
         /// <returns>促销特价</returns>
         public double GetItemPS(string BranchId, string itemID, double itemPrice)
         {
+            return GetItemPS(BranchId, itemID, itemPrice, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的单品特价(营销)
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="itemID">商品</param>
+        /// <param name="itemPrice">商品价格</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>促销特价</returns>
+        public double GetItemPS(string BranchId, string itemID, double itemPrice, DateTime nowDate)
+        {
             // If no promotion matches, the result stays 0. Callers cannot tell a zero promotion
             // price apart from no promotion at all.
             double PSprice = 0;
-            DateTime nowDate = DateTime.Now;
 
             // This query has no promotionWayDt gate, no PromotionModel condition and no
             // member-class condition. It only accepts PromotionFlag '0' or '2' (SQLite treats ==
@@ -460,9 +543,21 @@
         /// <returns>是否存在促销</returns>
         public bool IsExistItemPSDate(string BranchId, string itemID)
         {
-            // The result stays false unless the query returns at least one row.
+            return IsExistItemPSDate(BranchId, itemID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定时间点的单品销售促销的节日促销
+        /// </summary>
+        /// <param name="BranchId">门店ID</param>
+        /// <param name="itemID">商品</param>
+        /// <param name="nowDate">判断促销是否有效的时间点(本地时间)</param>
+        /// <returns>是否存在促销</returns>
+        public bool IsExistItemPSDate(string BranchId, string itemID, DateTime nowDate)
+        {
+            // The result stays false unless the query returns at least one row. "Current time"
+            // below means the moment in nowDate.
             bool flag = false;
-            DateTime nowDate = DateTime.Now;
 
             // This has the same shape as GetItemPS, but with PromotionFun '24' and a second time
             // window per entry. The colons are removed, so "09:30" becomes "0930" before it is
